Dialog answers set up with AnswerNextDialog are not tied to the test that sets them up. If the expected dialog never appears, the timer keeps ticking after the Run call returns. It can then answer a dialog in a later test, and the test that set it up still passes. If the answer callback throws, for example on a failed assertion about the dialog, the failure happens inside the dialog's message loop instead of reaching the test. Each answer should end with its own Run call. An unused answer should fail that test, and an answer that throws should close the dialog and fail the test.

Run hands the action to the shared STA thread and rethrows whatever the action throws. AnswerNextDialog works differently. It creates a System.Windows.Forms.Timer with a 100 ms interval and starts it. On each tick it walks Application.OpenForms. It stops the timer only when the answer callback returns true for a modal form. Nothing else ever stops it.

The first weakness is lifetime. The UI thread lives for the whole test run and keeps pumping messages every time a later test calls Pump or shows a dialog. So a timer left running when its Run call ends stays alive. Suppose a test expects a confirmation dialog that the code under test never shows. The test itself passes, because nothing checks that the answer was used. The timer then carries on into the next test and may close a dialog that test wanted to answer differently, or wanted to inspect while it was open. A failure like that shows up in the wrong test.

The second weakness is failure reporting. The answer callback runs inside Tick, and Tick runs inside the modal dialog's message loop, not inside the try/catch in Run. An exception thrown by the callback escapes into Windows Forms' own handling of exceptions raised in message callbacks. There it probably becomes a thread exception dialog or a process-level crash rather than a failed assertion on the test's thread. A callback that asserts on a dialog's text is exactly the kind of check these helpers invite, so this case matters.

My fix ties every answer to the Run call that is executing when it is set up. Both Run's wrapper lambda and the Tick handler run on the same UI thread, so a plain static List of pending timers and one static Exception slot need no locking. AnswerNextDialog adds its timer to the list before starting it. When the answer succeeds, the Tick handler stops the timer, removes it from the list and disposes it.

When the callback throws, the handler keeps the first such exception in answerError and treats the dialog as answered. It also calls Close on the form so the modal ShowDialog returns and the action can go on to the end. Otherwise the action would sit in the dialog's loop until its own Pump timed out, or forever if nothing pumps with a limit. Returning straight after Close also means the foreach over OpenForms is not continued after the collection may have changed.

In Run's queued lambda, after the existing try/catch, the cleanup counts the timers still in the list, then stops and disposes them all and clears the list. It decides the error in this order. An exception from an answer wins over the action's own exception, because the action's failure is most likely a result of the dialog having been cancelled. If neither failed and timers were still pending, Run reports an InvalidOperationException naming how many answers went unused. answerError is then reset so nothing leaks into the next call. done.Set still follows, so Run still cannot hang.

I considered just stopping leftover timers silently at the end of Run. That would end the leaking, but a test that expects a dialog and never gets one would still pass. In a test helper that is the wrong way round: an unused answer means the behaviour under test did not happen. So I make it a failure. I also considered rethrowing the callback's exception from inside Tick after closing the dialog. That would hand it back to the same Windows Forms handling that causes the trouble, so I store it instead.

The ordering has one edge case. If the action already failed, for instance Pump timed out waiting for something, leftover timers are still disposed, but no extra "never used" error replaces the real failure. If two timers are pending and one callback throws, the other is still disposed, and the callback's exception is what gets reported. Calling AnswerNextDialog outside Run was never meant to work, because the timer must live on the UI thread. The top-of-file comment already says it is used inside actions, and I extend that comment and the summary to state the new rule.

Two examples show the difference. Take a test that calls AnswerNextDialog(f => { f.Close(); return true; }) and then performs an action that shows no dialog. Today Run returns normally and the timer keeps ticking every 100 ms into the next test. With the change, Run throws an InvalidOperationException reading "1 dialog answer(s) set up by this test were never used", and the timer is disposed. Now take a callback that runs Assert.Equal on the dialog's text and gets the wrong text. Today the assertion exception leaves Tick inside the modal loop. With the change, the dialog is closed, ShowDialog returns, and Run rethrows that assertion exception with its original stack through ExceptionDispatchInfo.

The new static list needs System.Collections.Generic. The Tick handler keeps its existing checks that f.Modal is true and that the callback returns true. Signatures and names stay as they are, so existing calls compile unchanged. The only difference a caller notices is the new failure for unused answers and the reported callback exceptions.

A test for this helper should pin down three things. Setting up an answer that is never consumed makes Run throw. A throwing answer callback closes its dialog, so Run returns and rethrows that exception. A Run call that follows either case is not affected by a leftover timer.

@@ -1,12 +1,15 @@
 /*
  * Every Run call hands its action to one STA background thread through a blocking queue and waits
  * for it. Any exception is rethrown on the test's thread with its original stack. Pump,
- * AnswerNextDialog, Get and Call are used inside those actions. The static constructor points
+ * AnswerNextDialog, Get and Call are used inside those actions. An answer from AnswerNextDialog
+ * ends with the Run call that set it up: one left unused, or one whose callback throws, fails
+ * that Run call. The static constructor points
  * XDG_CONFIG_HOME at Root before the thread starts, so the settings the editor writes land in the
  * temp folder.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,10 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        // Timers started by AnswerNextDialog that have not answered yet, and the first exception an
+        // answer callback threw. Only the UI thread touches these, so they need no locking.
+        static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
+        static Exception answerError;
         /// <summary>
         /// Each test run gets a new folder name.
         /// </summary>
@@ -56,6 +63,21 @@
                 // failing action.
                 try { action(); }
                 catch (Exception e) { error = e; }
+                // Answers belong to this Run call, so none keeps ticking into the next test.
+                int unanswered = pendingAnswers.Count;
+                foreach (System.Windows.Forms.Timer timer in pendingAnswers)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                pendingAnswers.Clear();
+                // A failing answer comes first: the action's own failure most likely follows from
+                // the dialog having been closed.
+                if (answerError != null)
+                    error = answerError;
+                else if (error == null && unanswered > 0)
+                    error = new InvalidOperationException(unanswered + " dialog answer(s) set up by this test were never used");
+                answerError = null;
                 done.Set();
             });
             done.Wait();
@@ -85,22 +107,42 @@
 
         /// <summary>
         /// Answers the next modal dialog (a message box or a form) by closing it, or with the given result.
+        /// The dialog must appear before the current Run call ends, or that call fails. If answer throws,
+        /// the dialog is closed and the Run call fails with that exception.
         /// </summary>
         public static void AnswerNextDialog(Func<Form, bool> answer)
         {
             // A Forms timer ticks through the message loop, so it also fires inside a modal
-            // dialog's own loop. It stops only when answer returns true, and keeps trying every
-            // 100 ms until then.
+            // dialog's own loop. It stops when answer returns true or throws, or when the Run call
+            // ends, and keeps trying every 100 ms until then.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && answer(f))
+                {
+                    if (!f.Modal)
+                        continue;
+                    bool answered;
+                    try { answered = answer(f); }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would leave the exception in the modal loop. Keep it for Run
+                        // instead, and close the dialog so the action can go on.
+                        if (answerError == null)
+                            answerError = ex;
+                        answered = true;
+                        f.Close();
+                    }
+                    if (answered)
                     {
                         timer.Stop();
+                        pendingAnswers.Remove(timer);
+                        timer.Dispose();
                         return;
                     }
+                }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
 
